The "existing file" dialog is awkward to use from the keyboard and with a screen reader. Opening it puts focus on the OK button instead of the selected option, and Tab reaches OK and Cancel before the choices. Enter pressed on a choice does nothing, and Escape does not cancel. Screen readers read "Do you want to:" as loose text that is not tied to the choices below it.

The dialog should open on the selected option and tab through the choices before the buttons. Enter should confirm, Escape should cancel, and the question should be announced as the label of the group of choices. The look of the dialog stays the same.

The form is built by hand around a top-down `layoutPanel`. That panel holds `lblDisplay`, `lblLabel`, the three radio buttons and a nested `buttonLayoutPanel` with OK and Cancel. Every leaf control gets an explicit `TabIndex`: the labels 0 and 1, the radios 2 to 4, and the buttons 5 and 6. The two panels never get one, so both keep the default of 0.

That default is what breaks the tab order. Inside `layoutPanel`, WinForms sorts siblings by `TabIndex` and then by their position in the `Controls` collection. The button panel is added last but ties with `lblDisplay` at 0. It therefore ranks ahead of `lblLabel` at 1 and the radios at 2, 3 and 4. Labels are not focusable, and `CustomLabel` is probably no different, so the first focusable control on the form is OK inside the button panel.

Today the dialog opens with focus on OK. Tab goes to Cancel, then to `rdButton1`, and only then can the user pick an option. The 5 and 6 on the buttons suggest the author meant them to come last. But those numbers only compare within `buttonLayoutPanel`, so they have no effect on the outer order.

Enter and Escape are the second gap. `btnOK` has `DialogResult.OK` and a `btnOK_Click` handler, and `IDCancel` has `DialogResult.Cancel`. The form never sets `AcceptButton` or `CancelButton`, so the keys only work when a button already has focus. With focus on `rdButton2`, Enter does nothing and Escape does nothing. Unless the code-behind intercepts keys itself, which I doubt, the user has to tab to a button. With `AcceptButton = btnOK`, Enter calls `PerformClick` on OK. That runs `btnOK_Click` exactly as a mouse click does, so whatever the handler records, probably `selectedIdx`, is still set before the dialog closes with OK. With `CancelButton = IDCancel`, Escape closes with Cancel. Both are standard dialog behaviour, and the designer already gives the buttons the matching `DialogResult` values.

The third gap is for screen readers. "Do you want to:" and the three radios are plain siblings of the message label and the button panel. An assistive tool reads each radio by its own text and has nothing tying the question to them. The fix is to give the choices a container whose accessible role is a grouping and whose accessible name is the question. Most screen readers then announce "Do you want to:, grouping" on entering the choices, followed by the focused option.

For that container I use another `FlowLayoutPanel`, `optionsLayoutPanel`, which is top-down, not wrapping, auto-sized, with zero margin. A `GroupBox` is the obvious alternative, but it draws a border and a caption. That would change the look of the dialog and repeat the question that `lblLabel` already shows. A flow panel with no margin or padding is invisible. `lblLabel` and the radios keep their own margins: 20 and 40 on the left, and 15 or 20 below. They therefore sit exactly where they sit now, offset from the same left edge that `layoutPanel` gives them today.

`lblLabel` moves into the new panel too, not just the radios. That keeps the visible question and its choices in one block. It also matches the accessible name I give the panel, "Do you want to:", which is the same literal as `lblLabel.Text`. If the code-behind ever rewords the label at run time, the accessible name would drift. Nothing in this form does that, and the name can be updated alongside the label if it ever happens.

Moving the radios into their own parent also narrows their sibling set. Radio exclusivity still holds because all three share one parent. Arrow-key movement between options is now probably confined to the option panel and cannot leak into the button panel.

The tab order now follows the visual order. Inside `layoutPanel`, `lblDisplay` is 0, `optionsLayoutPanel` is 1 and `buttonLayoutPanel` is 2. I set `layoutPanel` itself to 0 on the form. Inside the options panel I renumber `lblLabel` to 0 and the radios to 1, 2 and 3. Inside the button panel OK becomes 0 and Cancel 1. Their relative order is the same as before, but the numbers now read as local, which is how WinForms treats them.

With this order, the first focusable control is `rdButton1`. It is checked and is the radio marked `TabStop`, so the dialog opens on the default choice "Replace existing file". One Tab moves to OK and the next to Cancel. Pressing Enter at once confirms the default, and pressing Escape cancels. `rdButton3` stays invisible, and invisible controls are skipped when tabbing, so nothing changes for it. If the code-behind shows it with its own text, it falls into the group after `rdButton2` as before.

I also give both layout panels a `Name`, and add the usual `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` pairs for the three panels around the build. That avoids three nested auto-sizing passes while controls are being added. It is also the pattern the form already follows for itself at the end of `InitializeComponent`. The comment headers for each panel follow the style used for every other control in the method.

Several things stay as they are. All fields the code-behind may use, `rdButton1` to `rdButton3`, `btnOK`, `IDCancel`, `lblDisplay`, `lblLabel`, `layoutPanel`, `buttonLayoutPanel` and `selectedIdx`, keep their names and types. No visible text changes, and the `DialogResult` values on both buttons are untouched. `CreateInstance` still falls back to `new frmExistingFile()`, which runs the same constructor and `InitializeComponent`. The existing test that asserts the concrete type therefore keeps passing.

A few tests would pin this down. After construction, `AcceptButton` should be `btnOK` and `CancelButton` should be `IDCancel`. The three radios and `lblLabel` should share one parent whose `AccessibleRole` is `Grouping` and whose `AccessibleName` is "Do you want to:". That parent's `TabIndex` inside `layoutPanel` should be lower than the button panel's. A test that shows the form and reads `ActiveControl` could confirm that focus starts on `rdButton1`. That needs a message loop, so it is best kept to a UI-level test.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button IDCancel;
         private System.Windows.Forms.FlowLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel optionsLayoutPanel;
         private System.Windows.Forms.FlowLayoutPanel buttonLayoutPanel;
         private int selectedIdx;
         /// <summary>
@@ -39,6 +40,7 @@
         private void InitializeComponent()
         {
             this.layoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.optionsLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.lblDisplay = new weldaVo.iwObjects.CustomLabel();
             this.lblLabel = new weldaVo.iwObjects.CustomLabel();
@@ -47,15 +49,38 @@
             this.rdButton3 = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.IDCancel = new System.Windows.Forms.Button();
+            this.layoutPanel.SuspendLayout();
+            this.optionsLayoutPanel.SuspendLayout();
+            this.buttonLayoutPanel.SuspendLayout();
             this.SuspendLayout();
-
+            // 
+            // layoutPanel
+            // 
             this.layoutPanel.AutoSize = true;
             this.layoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.layoutPanel.MaximumSize = new System.Drawing.Size(500, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.TabIndex = 0;
             this.layoutPanel.WrapContents = false;
+            // 
+            // optionsLayoutPanel
+            // 
+            this.optionsLayoutPanel.AccessibleName = "Do you want to:";
+            this.optionsLayoutPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.optionsLayoutPanel.AutoSize = true;
+            this.optionsLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.optionsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.optionsLayoutPanel.Name = "optionsLayoutPanel";
+            this.optionsLayoutPanel.TabIndex = 1;
+            this.optionsLayoutPanel.WrapContents = false;
+            // 
+            // buttonLayoutPanel
+            // 
             this.buttonLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonLayoutPanel.Size = new System.Drawing.Size(500, 60);
             this.buttonLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonLayoutPanel.Name = "buttonLayoutPanel";
+            this.buttonLayoutPanel.TabIndex = 2;
             this.buttonLayoutPanel.WrapContents = false;
             // 
             // lblDisplay
@@ -71,7 +96,7 @@
             this.lblLabel.AutoSize = true;
             this.lblLabel.Name = "lblLabel";
             this.lblLabel.Size = new System.Drawing.Size(160, 25);
-            this.lblLabel.TabIndex = 1;
+            this.lblLabel.TabIndex = 0;
             this.lblLabel.Text = "Do you want to:";
             this.lblLabel.Margin = new System.Windows.Forms.Padding(20, 0, 20, 20);
             this.lblLabel.IsAccessible = true;
@@ -82,7 +107,7 @@
             this.rdButton1.Checked = true;
             this.rdButton1.Name = "rdButton1";
             this.rdButton1.Size = new System.Drawing.Size(236, 29);
-            this.rdButton1.TabIndex = 2;
+            this.rdButton1.TabIndex = 1;
             this.rdButton1.TabStop = true;
             this.rdButton1.Text = "Replace existing file";
             this.rdButton1.UseVisualStyleBackColor = true;
@@ -93,7 +118,7 @@
             this.rdButton2.AutoSize = true;
             this.rdButton2.Name = "rdButton2";
             this.rdButton2.Size = new System.Drawing.Size(300, 29);
-            this.rdButton2.TabIndex = 3;
+            this.rdButton2.TabIndex = 2;
             this.rdButton2.Text = "Open with a different name";
             this.rdButton2.UseVisualStyleBackColor = true;
             this.rdButton2.Margin = new System.Windows.Forms.Padding(40, 0, 20, 15);
@@ -103,7 +128,7 @@
             this.rdButton3.AutoSize = true;
             this.rdButton3.Name = "rdButton3";
             this.rdButton3.Size = new System.Drawing.Size(27, 26);
-            this.rdButton3.TabIndex = 4;
+            this.rdButton3.TabIndex = 3;
             this.rdButton3.UseVisualStyleBackColor = true;
             this.rdButton3.Visible = false;
             this.rdButton3.Margin = new System.Windows.Forms.Padding(40, 0, 20, 20);
@@ -114,7 +139,7 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(115, 40);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -126,13 +151,15 @@
             this.IDCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.IDCancel.Name = "IDCancel";
             this.IDCancel.Size = new System.Drawing.Size(115, 40);
-            this.IDCancel.TabIndex = 6;
+            this.IDCancel.TabIndex = 1;
             this.IDCancel.Text = "Cancel";
             this.IDCancel.UseVisualStyleBackColor = true;
             this.IDCancel.Margin = new System.Windows.Forms.Padding(20, 0, 20, 20);
             // 
             // frmExistingFile
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.IDCancel;
             this.AutoSize = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -140,11 +167,12 @@
             this.ClientSize = new System.Drawing.Size(500, 420);
             this.buttonLayoutPanel.Controls.Add(this.IDCancel);
             this.buttonLayoutPanel.Controls.Add(this.btnOK);
+            this.optionsLayoutPanel.Controls.Add(this.lblLabel);
+            this.optionsLayoutPanel.Controls.Add(this.rdButton1);
+            this.optionsLayoutPanel.Controls.Add(this.rdButton2);
+            this.optionsLayoutPanel.Controls.Add(this.rdButton3);
             this.layoutPanel.Controls.Add(this.lblDisplay);
-            this.layoutPanel.Controls.Add(this.lblLabel);
-            this.layoutPanel.Controls.Add(this.rdButton1);
-            this.layoutPanel.Controls.Add(this.rdButton2);
-            this.layoutPanel.Controls.Add(this.rdButton3);
+            this.layoutPanel.Controls.Add(this.optionsLayoutPanel);
             this.layoutPanel.Controls.Add(this.buttonLayoutPanel);
             this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -154,6 +182,11 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "weldaVo";
+            this.buttonLayoutPanel.ResumeLayout(false);
+            this.optionsLayoutPanel.ResumeLayout(false);
+            this.optionsLayoutPanel.PerformLayout();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
